The language switch on the settings page often does nothing on the first tap. It does not look at the language the app is showing. It simply alternates, and the very first switch after launch always picks English. On a device set to English, that first tap rebuilds the pages in the same language, so the user has to tap a second time to get German.

Each tap should move to the other language, judged from what is on screen right now. German should become English, and anything else should become German, no matter how often the switch was used before.

Today `ToggleLanguage` chooses the culture from a static bool, `langToggle`. The flag starts false, so the first call sets `AppResources.Culture` to en-US and flips the flag. The next call sets de-DE, and the calls keep alternating from there. The doc comment says this outright: the first call selects en-US "whatever culture was active before". Nothing in the method looks at the culture the texts are actually shown in.

That is the cause of the problem. Until the toggle is used, `AppResources.Culture` is probably still null, so the resource texts come from the device UI culture. On an English device the app is already in English. The first tap sets en-US, replaces the main page with a fresh `NavigationPage(new StartPage())`, and shows exactly the same texts. To the user the button looks broken until they press it again. On a German device the first tap happens to work, which is likely why this went unnoticed.

The fix is to derive the next language from the current one instead of keeping separate state. The current culture is `AppResources.Culture` when it has been set. When it has not, it is `CultureInfo.CurrentUICulture`, which is what the resource lookup falls back to. If that culture is German, the next one is en-US. Otherwise it is de-DE. This removes the static flag completely, and with it the coupling between the flag and whatever the resources really use.

I considered keeping the flag and only seeding it from the device culture on first use. That still holds a second copy of state that can drift from `AppResources.Culture`, for example if some other code ever sets the culture. Reading the real culture on every call is simpler and cannot get out of step.

To decide what counts as German, I compare `TwoLetterISOLanguageName` with "de" rather than the full name with "de-DE". A device set to de-AT or de-CH already shows the German texts, so switching it to de-DE would again produce no visible change. Comparing only the language part treats those regional variants correctly as German, and they switch to English.

Anything that is not German, such as en-GB, fr-FR, or the invariant culture, switches to German. That is the right result, because such a device sees the default texts, which are probably the English ones. So German is the language that actually changes the screen. The two culture names the app targets become private constants, so the literals "de-DE" and "en-US" live in one spot.

I put the lookup into two small private static helpers, one returning the active culture and one testing whether a culture is German. `ToggleLanguage` then reads as a single decision. The rest of the method stays as it is. The main page is still replaced with a black-barred `NavigationPage` around a new `StartPage`, so the pages are created again with the new texts, and the comment explaining that remains true. The header comment of the class and the doc comment above the method both describe the old alternation, so both need rewording to say that the switch is judged from the active culture.

For callers nothing changes in shape. The settings page still creates a `SettingsVM` and calls `viewModel.ToggleLanguage()` with no arguments and no return value. The only difference they notice is which culture gets picked.

Two examples. First, a device in en-US with `AppResources.Culture` still null. Currently the first call sets en-US and the screen stays English. With the new code the active culture is en-US, it is not German, and the call sets de-DE, so the screen turns German at once. A second call now sees de-DE and sets en-US. Second, a device in de-DE. Currently the first call sets en-US and the second sets de-DE. The new code gives the same sequence, because de-DE is German and becomes en-US, and en-US then becomes de-DE. A German device therefore behaves as before, and an English device loses the dead first tap.

There is one more subtle difference. The old flag was static and shared across instances, and it survived the page rebuild, so a freshly created `SettingsVM` kept alternating correctly. The new code has no such state, yet it keeps the same property. Every instance reads the shared `AppResources.Culture`, so a new view model after the rebuild sees the culture the previous one set.

A test should pin down four cases. With `AppResources.Culture` null and the UI culture en-US, one call must leave `AppResources.Culture` as de-DE. With the resource culture set to de-DE, a call must leave en-US. With a regional German culture such as de-AT, a call must leave en-US. Calling twice from an English start should end back on en-US. Because the method assigns `Application.Current.MainPage`, such a test needs a Forms application stub to be in place.

@@ -2,7 +2,8 @@
  * Exposes the app's stored settings for binding. Each property reads and writes App.Settings
  * directly and raises its change, so values live outside this view model and are shared with other
  * views, such as the background animation flag that GameVM reads. ToggleLanguage switches the
- * resource culture and rebuilds the main page.
+ * resource culture to the other of German and English, judged from the culture that is active at
+ * the time of the call, and rebuilds the main page.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -87,17 +88,22 @@
         }
 
         /// <summary>
-        /// Static, so the alternation is shared by every instance; it starts false, so the first
-        /// call selects en-US and the next de-DE, whatever culture was active before.
+        /// Culture names the app ships texts for; the toggle always switches between these two.
         /// </summary>
-        private static bool langToggle = false;
+        private const string GermanCultureName = "de-DE";
+        private const string EnglishCultureName = "en-US";
+
+        /// <summary>
+        /// Switches to the other language, judged from the culture the texts are shown in now:
+        /// German turns into English, anything else turns into German. The choice does not
+        /// depend on how often or from which instance the method was called before.
+        /// </summary>
         public void ToggleLanguage()
         {
-            if (langToggle)
-                AppResources.Culture = new CultureInfo("de-DE");
-            else
-                AppResources.Culture = new CultureInfo("en-US");
-            langToggle = !langToggle;
+            string nextCultureName = IsGerman(GetActiveCulture())
+                ? EnglishCultureName
+                : GermanCultureName;
+            AppResources.Culture = new CultureInfo(nextCultureName);
 
             // The root page is replaced so pages are created again and pick up texts in the new
             // culture; the previous navigation stack is dropped.
@@ -108,6 +114,24 @@
             };
         }
 
+        /// <summary>
+        /// The culture the resource texts are looked up in: the one set on AppResources, or the
+        /// UI culture of the device while none has been set yet.
+        /// </summary>
+        private static CultureInfo GetActiveCulture()
+        {
+            return AppResources.Culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Compares the language only, so regional variants such as de-AT or de-CH count as
+        /// German as well.
+        /// </summary>
+        private static bool IsGerman(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "de";
+        }
+
         
     }
 
